When a user picks status CA on the status update page, the reminder date and time start out empty. Whatever is then entered is saved, even a moment that has already passed, and such a reminder is of no use to anyone. The page should offer a reminder at 10:00 on the next weekday, filling in only what the user has left empty. Saving with a missing date or time must still be refused as today. A CA reminder that is not in the future should also be refused, with a clear message. Other statuses must save as they do now.

Status CA is the one status here that carries a reminder. LoadCommonData makes trReminder visible when the combo holds CA and hides it otherwise, but it does nothing to the two controls in that row. SaveData then requires text in both dtpReminderDate and tmpReminderTime, so every CA entry needs two fields filled by hand.

The second gap is in SaveData itself. For CA it checks only that both Text values are non-empty. It then adds the time of day to the date, formats the sum and hands it to InsertSTFInactivelog. Nothing compares the result with the current time, so a mistyped month or last week's date is stored without complaint.

These two gaps belong together. A sensible suggestion removes most of the typing, and therefore most of the typing mistakes. The check on saving catches what the suggestion cannot, such as a date the user picks wrongly or a page that stays open until its suggestion has expired. Either half alone leaves an obvious hole in the reminder.

The natural place for the suggestion is the branch in LoadCommonData that shows trReminder, because it runs exactly when the reminder matters. However, Page_Load calls LoadCommonData on every request, and that includes the save, where it runs before SaveData. If I fill empty fields there unconditionally, a user who clears the date and presses OK gets a default stored silently, and the existing "Reminder Date and Time are mandatory !!!" message can never appear. The suggestion therefore has to be skipped on the saving request.

That means LoadCommonData needs the same condition Page_Load uses to decide on saving: a postback with buttonclicked equal to ok. I put it in IsSaveRequest and use it in both places, so the two cannot drift apart. Page_Load's nested ifs collapse into one call with the same meaning, since SaveData still needs both conditions to hold.

The comparison with CA is now needed in one more place: it decides visibility, the mandatory check, the new check and the building of the reminder text. I give it a small method, IsReminderStatus, backed by a constant. It keeps the same ToString and Trim on cmbStatus.Value, so a padded code still matches, and a null value still fails as it does now. I leave the handling of FS and FA alone, because it concerns the block checkbox and has nothing to do with reminders.

For the suggested moment I choose the next day at 10:00, moved on past Saturday and Sunday. Keeping the calculation in a static method that takes the current time as an argument makes the weekend rule easy to reason about. Public holidays are not considered, because that would need a calendar this page does not use. The value is only a suggestion, so the user can change it before saving.

Take Friday 7 June 2024 at 15:20 as an example. Under the present lines, choosing CA shows the row and leaves both fields as they are, which is empty for a fresh entry. Under the new lines, one day ahead is Saturday 8 June, the loop moves on to Monday 10 June, and the fields receive 10 June and 10:00. If the user accepts them, the text passed on is "2024-06-10 10:00:00", in the same format as today.

Now take the same Friday with a reminder of 3 June at 14:30. The present code finds text in both fields, builds "2024-06-03 14:30:00" and inserts the row. The new code passes the mandatory check, sees that the moment is not later than DateTime.Now, and answers "Reminder Date and Time must be in the future !!!" without inserting anything. A reminder exactly equal to the current moment is refused as well, because it is no longer ahead.

Each field is filled only when its own Text is empty. A date the user has already picked therefore survives a later round trip, and only the missing time is supplied. One consequence is that picking today in the afternoon and leaving the time empty can bring in 10:00, which has already passed. I accept that, because the new check refuses it with a message that names the cause, and overwriting the user's date would be worse.

The order of the checks in SaveData matters. The remarks check stays first and the mandatory check stays second, with their texts unchanged. The new check has to come after the mandatory one, because GetReminderDateTime casts both Value properties to DateTime, and that is safe only once both fields are known to hold something. The same method then supplies the value that is formatted for storage, so the moment that is checked and the moment that is saved are computed in one way.

I also consider setting a minimum date on the date control, so that the calendar offers no past days. That alone cannot settle the matter, because today's date with an earlier time would still be accepted, and the server would still need its own check. It could also alter how the control treats a value that has been posted, which I would have to verify first. One server-side comparison covers both the date and the time.

The clock deserves a word. The log row is stamped with ssFunctions.GetServerDateTime(false), and I would have to check what type and precision that returns before comparing against it. DateTime.Now on the web server is definite and includes the time of day, and the two clocks probably agree closely. A user in another time zone is judged by the server's time, which is probably also what whatever acts on the reminder goes by, though that still has to be checked.

Tests should pin down the suggestion for a Thursday, a Friday, a Saturday and a Sunday: the first gives Friday, the other three give Monday, always at 10:00. On the page, a CA save with an empty date must still produce the mandatory message, which proves that nothing is filled in on that request. A past reminder must insert no row, and a future one must be stored in the format used today. A save with any other status must still pass an empty reminder string, even when the date control holds an old date.

@@ -3,7 +3,9 @@
  * that entity's status history. Every request runs LoadCommonData, which filters the status
  * choices by the latest logged status and sets control states, then PopulateData, which binds the
  * history grid. Only a postback whose query string has buttonclicked=ok runs SaveData, which
- * validates and inserts the log row.
+ * validates and inserts the log row. Status CA carries a reminder: every other request suggests
+ * a date and time for it where the fields are empty, and SaveData accepts only a reminder that
+ * is still in the future.
  */
 using DevExpress.Web;
 using garvaNor;
@@ -18,6 +20,14 @@
 {
     public partial class UpdateStatus : System.Web.UI.Page
     {
+        // Status code whose log row carries a reminder date and time.
+        private const string ReminderStatusCD = "CA";
+
+        // The suggested reminder lies this many days ahead, at this hour of the day. A day that
+        // falls on a weekend is moved on to the following Monday.
+        private const int ReminderDaysAhead = 1;
+        private const int ReminderHour = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Order matters on first load: LoadCommonData may force the block checkbox on, and
@@ -26,11 +36,8 @@
             LoadCommonData();
             PopulateData();
 
-            if (IsPostBack)
-            {
-                if (Request.QueryString["buttonclicked"] == "ok")
-                    SaveData();
-            }
+            if (IsSaveRequest())
+                SaveData();
         }
 
         private void PopulateData()
@@ -108,8 +115,15 @@
             lblClient.Text = ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(ssFunctions.GetDbTableName("DLMAST"), "DESCR", "SUBCD = @EntityCD ", new Dictionary<string, object>() { { "@EntityCD", Request.QueryString["EntityCD"] } });
             // These checks use the combo's current value after binding, and the button visibility
             // set below overrides the one chosen from LastStatus above.
-            if (cmbStatus.Value.ToString().Trim() == "CA")
+            if (IsReminderStatus())
+            {
                 trReminder.Visible = true;
+
+                // Not while saving: this runs before SaveData, and filling a field the user left
+                // empty would store a reminder nobody chose instead of reporting it as missing.
+                if (!IsSaveRequest())
+                    SuggestReminder();
+            }
             else
                 trReminder.Visible = false;
 
@@ -128,6 +142,42 @@
             }
         }
 
+        // True only for the postback that saves, which has buttonclicked=ok in its query string.
+        private bool IsSaveRequest()
+        {
+            return IsPostBack && Request.QueryString["buttonclicked"] == "ok";
+        }
+
+        // Reads the combo's current value, so call it only after cmbStatus has been bound.
+        private bool IsReminderStatus()
+        {
+            return cmbStatus.Value.ToString().Trim() == ReminderStatusCD;
+        }
+
+        // Fills the reminder date and time with a suggestion. Each field is filled only when it
+        // is empty, so whatever the user has already entered is kept.
+        private void SuggestReminder()
+        {
+            DateTime suggested = GetSuggestedReminder(DateTime.Now);
+
+            // The date goes in at midnight because the time of day is added to it on saving.
+            if (string.IsNullOrEmpty(dtpReminderDate.Text))
+                dtpReminderDate.Value = suggested.Date;
+
+            if (string.IsNullOrEmpty(tmpReminderTime.Text))
+                tmpReminderTime.Value = suggested;
+        }
+
+        // Trace: Thursday gives Friday; Friday, Saturday and Sunday all give Monday.
+        private static DateTime GetSuggestedReminder(DateTime now)
+        {
+            DateTime day = now.Date.AddDays(ReminderDaysAhead);
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                day = day.AddDays(1);
+
+            return day.AddHours(ReminderHour);
+        }
+
         protected void grdHistoryOfStatus_HtmlRowPrepared(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
         {
             if (e.RowType != GridViewRowType.Data) return;
@@ -144,21 +194,19 @@
         {
             CommonFunctions oCommon = new CommonFunctions();
             // Checks run in order and stop at the first failure: remarks first, then for CA both
-            // reminder date and time.
+            // reminder date and time, then whether that reminder is still in the future. The last
+            // check reads both values, so it has to follow the one for empty fields.
             if (string.IsNullOrEmpty(MemoRemarks.Text))
                 oCommon.GetJson(Response, "Remarks can not be blank !!!");
-            else if (cmbStatus.Value.ToString().Trim() == "CA" && (string.IsNullOrEmpty(dtpReminderDate.Text) || string.IsNullOrEmpty(tmpReminderTime.Text)))
+            else if (IsReminderStatus() && (string.IsNullOrEmpty(dtpReminderDate.Text) || string.IsNullOrEmpty(tmpReminderTime.Text)))
                 oCommon.GetJson(Response, "Reminder Date and Time are mandatory !!!");
+            else if (IsReminderStatus() && GetReminderDateTime() <= DateTime.Now)
+                oCommon.GetJson(Response, "Reminder Date and Time must be in the future !!!");
             else
             {
                 string EscalateDateTime = "";
-                if (cmbStatus.Value.ToString().Trim() == "CA")
-                {
-                    // Adds the time edit's time of day to the date edit's value: a date of day D
-                    // at midnight and a time of 14:30 give D 14:30:00.
-                    DateTime ReminderDate = (DateTime)dtpReminderDate.Value + ((DateTime)tmpReminderTime.Value).TimeOfDay;
-                    EscalateDateTime = ReminderDate.ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                if (IsReminderStatus())
+                    EscalateDateTime = GetReminderDateTime().ToString("yyyy-MM-dd HH:mm:ss");
                 // Non-CA statuses pass an empty reminder string, and the block flag is passed as
                 // the text "True" or "False".
                 oCommon.InsertSTFInactivelog(ssFunctions.GetNewUniqueKey("STFINACTIVELOG", null), ssApp.oApp.SessionVars.UserCode, "CLIENT", Request.QueryString["EntityCD"], ssFunctions.GetServerDateTime(false), cmbStatus.Value.ToString(), chkbxBlock.Checked.ToString(), MemoRemarks.Text, EscalateDateTime);
@@ -168,5 +216,12 @@
 
 
         }
+
+        // Adds the time edit's time of day to the date edit's value: a date of day D at midnight
+        // and a time of 14:30 give D 14:30:00. Both fields must be filled in.
+        private DateTime GetReminderDateTime()
+        {
+            return (DateTime)dtpReminderDate.Value + ((DateTime)tmpReminderTime.Value).TimeOfDay;
+        }
     }
 }
